The exception text that LogException writes loses or repeats information. An AggregateException's first inner exception is printed twice: once in the aggregated list and again as the next link of the outer chain. The aggregated inner exceptions' own causes are never followed. A ReflectionTypeLoadException shows no loader exceptions. WCF faults, Win32 errors and HTTP exceptions carry nothing beyond their message. Exception.Data is never written. Every exception should appear once, with its causes and the details its type carries, and the size of deep or nested chains should stay bounded.

BuildExceptionMessage walks the chain with a plain loop, `for (Exception ex = exception; ex != null; ex = ex.InnerException)`, and calls AppendException for each link. AppendException writes the message, the type and source, and the stack trace, then calls AppendConcreteExceptionDetails. That method knows three types. SqlException gets a code, line and procedure. COMException gets its error code in hex. AggregateException gets a header, "Aggregated Exceptions:", followed by one AppendException call per member of InnerExceptions.

The AggregateException branch and the outer loop together cause the duplication. AggregateException.InnerException is simply InnerExceptions[0]. Take an aggregate holding an InvalidOperationException "a" and an ArgumentException "b". Today the output is the aggregate's own block, then the header, then the blocks for "a" and "b". The outer loop then moves to ex.InnerException, which is "a", so "a" is printed a second time, in full. If "a" itself wraps something, that cause appears only through this accidental second pass. A cause under "b" never appears at all, because AppendException does not follow InnerException.

Other types are missing, and each is common in this code base's surroundings. The file already imports System.ServiceModel and System.Web. A FaultException carries a fault code and an action. A FaultException<ExceptionDetail> carries the service-side type, message, stack trace and inner details. Today all of that is reduced to the message line. HttpException has a status from GetHttpCode. Win32Exception has a NativeErrorCode that usually matters more than its message. ReflectionTypeLoadException is the worst case. Its message literally tells the reader to look at LoaderExceptions, and the log never shows them. Exception.Data is ignored for every type, although callers and some framework exceptions put useful context there.

I want the chain walk to be one reusable routine rather than an inline loop. Aggregate members and loader exceptions can then be rendered with the same rules as the top-level chain: a blank line before each link, all causes followed, and the same detail per type. BuildExceptionMessage calls this routine with depth 0. The existing line `if (exception == null) sb.AppendLine();` stays as it is, because the routine writes nothing for a null exception, so the comment about the single blank line is still true.

The duplication is fixed inside that routine. After rendering an AggregateException it stops walking, because the aggregate's details already list every member, including the one that InnerException points to. I considered the opposite fix: keep walking and drop the first member from the aggregated list. That would split the members between two places, lose the "n of m" numbering, and lose the reader's view of the aggregate as one unit. Stopping the chain is simpler and matches how AggregateException.ToString presents it.

Nested rendering needs limits. An aggregate can contain aggregates, and loader exceptions can wrap further exceptions. The routine therefore carries a depth. A shared helper that renders a list of nested exceptions refuses to go below MaxExceptionNesting (4) levels. In that case it writes a single line with the number of omitted exceptions instead. The chain walk itself is capped at MaxExceptionChain (32) links. A real cycle through InnerException is not possible in ordinary code, but recursively rewrapped exceptions can produce very long chains. Each link carries a full stack trace, so an unbounded chain could make one log entry enormous. When the cap is hit, the walk writes an "omitted" line and stops. Fault details get the same cap, because ExceptionDetail.InnerException forms a chain of its own.

The nested-list helper takes an IList<Exception>. Both Exception[] from LoaderExceptions and ReadOnlyCollection<Exception> from InnerExceptions satisfy that, so System.Collections.Generic has to be imported. Each member is introduced with a "--- i of n ---" line and the list closes with "--- end ---", so it is clear where an aggregate's members end and the rest of the message resumes. LoaderExceptions may contain null entries, so a null member is written as "(null)" and not dereferenced. The "Aggregated Exceptions:" header text stays the same. I add a parallel "Loader Exceptions:" header for the reflection case.

For the new concrete types, I add branches to the same else-if chain. SqlException, Win32Exception, HttpException and COMException all derive from ExternalException, but none derives from another, so the order among them does not matter. The existing SqlException and COMException lines stay untouched. Win32Exception prints the native code in decimal and hex; for code 5 that reads "native code=5 (0x5)". HttpException prints "status=" with GetHttpCode. FaultException prints the code name, plus the namespace and action when they are non-empty. When the fault is a FaultException<ExceptionDetail> with a detail, it also prints the service-side detail chain, indented with three spaces like the existing type line. I qualify Win32Exception and ReflectionTypeLoadException with their namespaces, the same way the file already spells out COMException. That avoids importing System.ComponentModel and System.Reflection into a file whose short names might collide with them.

Exception.Data goes after the concrete details and before the trailing blank line of each exception block. It is written as "Exception data:" followed by "   key = value" lines. Values are passed through the existing Max helper with MaxDataValueText (1024), so one large value cannot swamp the entry. A null value prints as "(null)". Arbitrary keys and values run user ToString code, which may throw. The file already has a rule that a failing side section must never lose the rest of the message, so the whole data section sits in a try with an empty catch. System.Collections is imported for IDictionary and DictionaryEntry. Some framework exceptions fill Data themselves; SqlException is probably one of them. So entries may appear that nobody added explicitly. That is acceptable and, in fact, useful.

Nothing outside the error region changes. BuildExceptionMessage keeps its internal signature and defaults, and LogException still filters on Severities before building anything. Logger, which derives from LoggerBase, cannot see the private helpers, so changing AppendException's signature affects no caller. The order of the sections stays the same: header, exceptions, logging stack, user, HTTP and WCF request details, footer. The doc comment on BuildExceptionMessage should now mention that an aggregate ends the outer chain and that its members, like loader exceptions, are nested under it. I update that comment accordingly.

Here is the second example. A TargetInvocationException wraps a ReflectionTypeLoadException with two loader exceptions, a FileNotFoundException and a null. Today the output ends with the reflection exception's message and stack trace and nothing more. With the new lines, its block continues with "Loader Exceptions:". Then come "--- 1 of 2 ---", a blank line and the FileNotFoundException block, including any inner exception it has. Then come "--- 2 of 2 ---", "(null)" and "--- end ---".

Tests should pin down several points. An aggregate of "a" and "b" prints each message exactly once, and a cause under "b" appears. Loader exceptions, including a null entry, are listed. A Win32Exception(5) produces "native code=5 (0x5)". Exception.Data entries appear, and values longer than 1024 characters end in " ...". An entry whose ToString throws does not stop the user and HTTP sections from being written. A chain longer than 32 links ends with the omission line. Aggregates nested five deep stop with the count line. A null exception still yields a single blank line where the exception section would be.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -136,9 +138,18 @@
 
         #region Errors
 
+        /// <summary>How many levels of aggregated or loader exceptions are rendered below the top chain.</summary>
+        private const int MaxExceptionNesting = 4;
+
+        /// <summary>How many links of one InnerException chain are rendered before the rest is omitted.</summary>
+        private const int MaxExceptionChain = 32;
+
+        private const int MaxDataValueText = 1024;
+
         /// <summary>
         /// Order: header, each exception from outermost to innermost, the logging stack, user, HTTP
-        /// and WCF details, then the footer.
+        /// and WCF details, then the footer. An AggregateException ends the outer chain; its members,
+        /// like the loader exceptions of a ReflectionTypeLoadException, are rendered nested below it.
         /// </summary>
         internal static string BuildExceptionMessage(string header, Exception exception, string footer = null, bool showLoggedFrom = true)
         {
@@ -153,11 +164,7 @@
 
             #region exception branch
 
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
-            {
-                // Each exception in the chain is set off by a blank line.
-                AppendException(sb.AppendLine(), ex);
-            }
+            AppendExceptionChain(sb, exception, 0);
             // Without an exception a single blank line takes its place.
             if (exception == null) sb.AppendLine();
 
@@ -195,18 +202,39 @@
             return sb.ToString();
         }
 
-        private static void AppendException(StringBuilder sb, Exception ex)
+        private static void AppendExceptionChain(StringBuilder sb, Exception exception, int depth)
+        {
+            int count = 0;
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (++count > MaxExceptionChain)
+                {
+                    sb.AppendLine().AppendLine($"... further inner exceptions omitted (more than {MaxExceptionChain}).");
+                    break;
+                }
+
+                // Each exception in the chain is set off by a blank line.
+                AppendException(sb.AppendLine(), ex, depth);
+
+                // An AggregateException lists all of its inner exceptions itself, and its
+                // InnerException is only the first of them, so the chain ends here.
+                if (ex is AggregateException) break;
+            }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
         {
             sb.AppendLine(ex.Message);
             sb.AppendLine($"   [{ex.GetType()} @ {ex.Source}]");
             sb.AppendLine(ex.StackTrace);
 
-            AppendConcreteExceptionDetails(sb, ex);
+            AppendConcreteExceptionDetails(sb, ex, depth);
+            AppendExceptionData(sb, ex);
 
             sb.AppendLine();
         }
 
-        private static void AppendConcreteExceptionDetails(StringBuilder sb, Exception e)
+        private static void AppendConcreteExceptionDetails(StringBuilder sb, Exception e, int depth)
         {
             if (e is SqlException se)
             {
@@ -220,11 +248,91 @@
                 // Hex of the raw int, e.g. -1 gives "0xFFFFFFFF".
                 sb.AppendLine("\nCOM Exception errcode: 0x" + com.ErrorCode.ToString("X"));
             }
+            else if (e is System.ComponentModel.Win32Exception w32)
+            {
+                // Native code in decimal and hex, e.g. 5 gives "5 (0x5)".
+                sb.AppendLine($"\nWin32 Exception details: native code={w32.NativeErrorCode} (0x{w32.NativeErrorCode:X})");
+            }
+            else if (e is HttpException he)
+            {
+                sb.AppendLine($"\nHTTP Exception details: status={he.GetHttpCode()}");
+            }
+            else if (e is FaultException fe)
+            {
+                // Namespace and action appear only when set; concatenating null adds nothing.
+                sb.AppendLine($"\nWCF Fault details: code={fe.Code?.Name}"
+                              + (!string.IsNullOrEmpty(fe.Code?.Namespace) ? ", namespace=" + fe.Code.Namespace : null)
+                              + (!string.IsNullOrEmpty(fe.Action) ? ", action=" + fe.Action : null));
+                if (fe is FaultException<ExceptionDetail> fd && fd.Detail != null)
+                    AppendFaultDetail(sb, fd.Detail);
+            }
+            else if (e is System.Reflection.ReflectionTypeLoadException rtle)
+            {
+                sb.AppendLine("\nLoader Exceptions:");
+                AppendNestedExceptions(sb, rtle.LoaderExceptions, depth);
+            }
             else if (e is AggregateException ae)
             {
                 sb.AppendLine("\nAggregated Exceptions:");
-                foreach (var inner in ae.InnerExceptions)
-                    AppendException(sb, inner);
+                AppendNestedExceptions(sb, ae.InnerExceptions, depth);
+            }
+        }
+
+        private static void AppendNestedExceptions(StringBuilder sb, IList<Exception> exceptions, int depth)
+        {
+            if (exceptions == null || exceptions.Count == 0) return;
+
+            if (depth + 1 > MaxExceptionNesting)
+            {
+                sb.AppendLine($"   ({exceptions.Count} nested exception(s) omitted.)");
+                return;
+            }
+
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                sb.AppendLine($"--- {i + 1} of {exceptions.Count} ---");
+                // LoaderExceptions may hold null entries.
+                if (exceptions[i] == null) sb.AppendLine("(null)");
+                else AppendExceptionChain(sb, exceptions[i], depth + 1);
+            }
+            sb.AppendLine("--- end ---");
+        }
+
+        private static void AppendFaultDetail(StringBuilder sb, ExceptionDetail detail)
+        {
+            int count = 0;
+            for (ExceptionDetail d = detail; d != null; d = d.InnerException)
+            {
+                if (++count > MaxExceptionChain)
+                {
+                    sb.AppendLine("   ... further fault details omitted.");
+                    break;
+                }
+
+                sb.AppendLine($"   Service exception: {d.Message}");
+                sb.AppendLine($"   [{d.Type}]");
+                if (!string.IsNullOrEmpty(d.StackTrace)) sb.AppendLine(d.StackTrace);
+            }
+        }
+
+        private static void AppendExceptionData(StringBuilder sb, Exception ex)
+        {
+            try
+            {
+                IDictionary data = ex.Data;
+                if (data == null || data.Count == 0) return;
+
+                sb.AppendLine("\nException data:");
+                foreach (DictionaryEntry entry in data)
+                {
+                    // Long values are cut at MaxDataValueText characters.
+                    string value = Max(entry.Value?.ToString(), MaxDataValueText);
+                    sb.Append("   ").Append(entry.Key).Append(" = ").AppendLine(value ?? "(null)");
+                }
+            }
+            catch
+            {
+                // A key or value that fails to render must not lose the rest of the message.
             }
         }
 
